The invalid-click row carries total clicks and invalid clicks, but it cannot say what share of the clicks were invalid. Every caller that fills the rate field has to repeat the division, the guard against zero clicks, the scaling and the cast to a whole number by itself. A missed guard gives a meaningless rate for an empty day. The row should expose the unscaled invalid share. It should also be able to refill its rate field from its own counters for a scale the caller chooses, and report that change to bound views like any other property change.

Today the class is a plain holder. The six properties store a value and raise PropertyChanged, the Set and Get methods touch the fields silently, and nothing relates the fields to each other. The invalidCtr field is documented only by its storage type: a long, so SetInvalidCtr accepts nothing but a boxed long. Nothing in the class says what the number means or how it comes from the two counters next to it.

The meaning is defined elsewhere. The report manager builds a row, and when either InvalidClicks or Clicks is zero it takes a separate path. Otherwise it computes (long)(((double)InvalidClicks / Clicks) * MyTools.CtrMultiples) and assigns the result to InvalidCtr. So the rate is the invalid share, scaled by a multiple and truncated. Any other place that needs the figure, such as a grid column or a view model derived from this class, has to copy that expression and its zero check. The model is the natural owner of the rule because it owns both operands.

I want two things on the model. The first is a read-only double holding the plain share, InvalidClicks over Clicks, which is zero when either counter is zero. The second is a method that takes the multiple, computes the scaled value with exactly the same arithmetic as the existing caller, and stores it through the InvalidCtr property. The multiple has to be a parameter because the model project should not reach up into the tools class that defines it. Storing through the property, rather than through the field the way SetInvalidCtr does, means bound views see "InvalidCtr" change. That fits a method meant for live rows rather than for loading from the database.

I put the rule itself in one public static helper. It returns 0 when invalidClicks == 0 || clicks == 0 and otherwise (double)invalidClicks / clicks. Both the property and the method go through it, so the property, the method and any caller that wants the share without a row all agree. I also add a virtual GetInvalidRate beside the other Get methods, so code that reads rows through those methods can read the rate the same way. I considered making InvalidRate settable or raising a notification for it from the Clicks and InvalidClicks setters. I decided against it. That would change how many events Copy fires, and its comment promises six. The rate is computed on read, and the doc comment says it is never announced.

Edge cases. With zero clicks the present arithmetic at a careless call site would divide by zero: (double)5 / 0 is infinity, and casting that to long is meaningless. The helper returns 0 there instead, which matches the zero branch the manager already takes. A multiple of zero or less cannot produce a sensible rate, so the method throws ArgumentOutOfRangeException naming "multiple" and leaves InvalidCtr untouched. System is already imported, so no new using is needed. Negative counters are not guarded; the columns hold counts, and I leave them as data.

Three examples. A row with InvalidClicks 1 and Clicks 4 gives InvalidRate 0.25, and calculating with multiple 10000 stores 2500 and raises one PropertyChanged for "InvalidCtr". A row with 1 of 3 and multiple 100 gives 0.333… and stores 33, truncated toward zero exactly as the existing cast truncates. A row with InvalidClicks 5 and Clicks 0 gives InvalidRate 0 and InvalidCtr 0. Nothing existing changes: the properties, the Set and Get methods, Create, Copy and TableName behave as before, and all current callers compile unchanged.

The only comment I have to touch is the one on invalidCtr. It stays true about the boxed long. I add what the value represents and that the counters can now refill it, so the next reader does not hunt for the formula in the business layer.

A test should pin the zero cases: InvalidRate is 0 for 0 clicks and for 0 invalid clicks, and the calculation then stores 0. It should check 1 of 4 against 10000 for 2500 and 1 of 3 against 100 for 33. It should confirm that exactly one "InvalidCtr" notification fires per calculation, and that a multiple of 0 throws and leaves the previous InvalidCtr in place.

@@ -21,7 +21,8 @@
         private double invalidCost;
         /// <summary>
         /// Stored as a long, so SetInvalidCtr accepts only a boxed long even though the cost field
-        /// beside it is a double.
+        /// beside it is a double. It holds the invalid share of the clicks scaled by a caller-chosen
+        /// multiple and truncated; CalculateInvalidCtr can refill it from the two click counters.
         /// </summary>
         private long invalidCtr;
 
@@ -40,6 +41,13 @@
         public long InvalidClicks { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { return this.invalidClicks; } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { this.invalidClicks = value; this.NotifyPropertyChanged("InvalidClicks"); } }
         public double InvalidCost { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { return this.invalidCost; } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { this.invalidCost = value; this.NotifyPropertyChanged("InvalidCost"); } }
         public long InvalidCtr { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { return this.invalidCtr; } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { this.invalidCtr = value; this.NotifyPropertyChanged("InvalidCtr"); } }
+
+        /// <summary>
+        /// Unscaled share of invalid clicks, InvalidClicks divided by Clicks, and zero when either
+        /// counter is zero so an empty row never yields NaN or infinity. Computed on every read and
+        /// never announced through PropertyChanged.
+        /// </summary>
+        public double InvalidRate { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { return MInvalidClick.ComputeInvalidRate(this.invalidClicks, this.clicks); } }
 
         /// <summary>
         /// Direct field writes that skip notification. Each cast unboxes, so a boxed int, a boxed
@@ -77,6 +85,23 @@
         public virtual double GetInvalidCost() { return this.invalidCost; }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual long GetInvalidCtr() { return this.invalidCtr; }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual double GetInvalidRate() { return this.InvalidRate; }
+
+        /// <summary>
+        /// Recomputes InvalidCtr from the current counters, scaled by multiple and truncated toward
+        /// zero, and stores it through the property so PropertyChanged fires for "InvalidCtr".
+        /// A multiple of zero or less throws and leaves the stored value untouched.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual void CalculateInvalidCtr(long multiple)
+        {
+            if (multiple <= 0)
+            {
+                throw new ArgumentOutOfRangeException("multiple");
+            }
+            this.InvalidCtr = (long)(MInvalidClick.ComputeInvalidRate(this.invalidClicks, this.clicks) * multiple);
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -119,6 +144,19 @@
                 this.InvalidCtr = model.InvalidCtr;
             }
         }
+
+        /// <summary>
+        /// The shared rate rule: zero when either count is zero, otherwise invalidClicks over clicks.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static double ComputeInvalidRate(long invalidClicks, long clicks)
+        {
+            if (invalidClicks == 0 || clicks == 0)
+            {
+                return 0;
+            }
+            return (double)invalidClicks / clicks;
+        }
         
     }
 }
